A work item exposes the date it was taken ownership of, but callers who need to know how long it has been held must work that out themselves. Offer the held time as of a given moment, with no value when no ownership date is set and never a negative result, without breaking existing implementers.

OwnedSince gives a bare DateTime described as the date the item was taken ownership of. Anyone who wants to find items held too long has to subtract it from some current time. That looks trivial, but a DateTime cannot be null, so an item with no ownership date probably carries DateTime.MinValue. A plain subtraction then yields an absurd span of some two thousand years instead of saying that there is nothing to measure.

Adding a member to IUnityWorkItem would be the obvious route, but UnityWorkItem in the core project implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime I would have to confirm. An extension method, GetOwnedDuration, needs neither: it reads only OwnedSince, works for every implementer, and leaves the interface's own members, Remove included, as they are.

The caller passes the moment to measure to. Whether OwnedSince is stored as local time or UTC still has to be checked, and DateTime subtraction ignores the kind, so reading the clock inside the method could silently skew the answer by the zone offset. The parameter comment therefore asks for the same clock as OwnedSince. Small differences between a server clock and a client clock can put the ownership date slightly in the future; I return zero there, since a negative holding time means nothing to a caller. The result is a nullable TimeSpan, so an unset date stays distinct from an item taken just now.

With OwnedSince at 09:00 and a moment of 11:30 the same day, the method gives two and a half hours; with a moment of 08:59 it gives zero; with OwnedSince at DateTime.MinValue it gives null, where subtraction by hand gives the huge span. A test should pin those three, plus equal times giving zero. The method trusts the date alone, so if a released item keeps its old date it still reports a duration; that probably does not happen, but it deserves a check against the implementation.

@@ -39,6 +39,7 @@
     /// <summary>
     /// Date that the item was taken ownership of.
     /// </summary>
+    /// <see cref="UnityWorkItemOwnershipExtensions.GetOwnedDuration"/>
     DateTime OwnedSince { get; }
     /// <summary>
     /// Reassigns any item current on this item (queue, lifecycle, or both) to a new assignment.
@@ -56,4 +57,23 @@
     /// <returns>False if the item could not be removed because it was new, or didn't exist.  True if it was successfully removed.</returns>
     bool Remove(bool removeownershipandassignments, bool removePersistProps);
   }
+
+  /// <summary>
+  /// Ownership calculations that apply to any <see cref="IUnityWorkItem"/>.
+  /// </summary>
+  public static class UnityWorkItemOwnershipExtensions {
+    /// <summary>
+    /// Gets how long the item has been owned as of the given time.
+    /// </summary>
+    /// <param name="workItem">The item to measure.</param>
+    /// <param name="asOf">The time to measure to, on the same clock (local or UTC) as <see cref="IUnityWorkItem.OwnedSince"/>.</param>
+    /// <returns>Null if no ownership date is set.  Zero if the ownership date is later than the given time.</returns>
+    public static TimeSpan? GetOwnedDuration(this IUnityWorkItem workItem, DateTime asOf) {
+      DateTime ownedSince = workItem.OwnedSince;
+      if (ownedSince == DateTime.MinValue) {
+        return null;
+      }
+      return asOf > ownedSince ? asOf - ownedSince : TimeSpan.Zero;
+    }
+  }
 }
